The host can wrap the typed IApiClient client in its own message handlers through Initialize, but Initialize offers nothing equivalent for the "public" client. It also has no setting for how long a call on either client may take, so both stay on the HttpClient default. A host that wants retries on anonymous requests, or a shorter wait, has to work around the registration. Let the host supply outer handlers for the "public" client as well, and one optional time limit for both clients. An unusable limit should fail at startup. Existing calls must behave as they do now.

Initialize registers two HTTP clients, and the host has very uneven control over them. For the typed IApiClient client it can pass addOuterHandlers, which receives that client's builder. For the "public" client the whole chain is fixed in one statement: a base address read from IConfigService.BaseUrl, then LoggerHandler, and nothing is handed back to the caller. A host that wants a retry or header handler around both kinds of request can only get it around one through this method.

The time limit is the second half of the same gap. Both configuration callbacks set only BaseAddress, so each client keeps HttpClient's own default of 100 seconds. That matters more once outer handlers exist, because HttpClient.Timeout covers the whole trip through the handler pipeline. A retry handler therefore spends its attempts and its waits from that one budget, and a host adding such a handler usually wants to choose the budget at the same time.

There are ways around this today, but they are awkward. A host could call AddHttpClient("public") itself to reach the same named registration, yet whether its handlers end up outside or inside LoggerHandler would depend on whether it does so before or after Initialize. It could also set the timeout through the typed builder it already receives, but that leaves the other client alone. Both approaches make the host repeat knowledge that belongs in this method.

I add two optional parameters after the existing one: addPublicOuterHandlers and requestTimeout. Calls that pass only the collection, or the collection and addOuterHandlers, still compile and mean the same thing. The compiled signature does change, so an assembly built against the old one has to be rebuilt. For a method that is probably called from host projects in the same solution, that seems acceptable, and an options class would be a lot of ceremony for two values.

The obvious shortcut is to run addOuterHandlers on both builders, and I reject it. A host passing that callback today expects it to touch only the authenticated client. Its handlers may depend on a signed-in user, and the callback itself may not be written to run twice. A separate callback keeps that contract, and a host that does want identical wrapping can pass the same delegate to both parameters.

Order is the detail to get right for the "public" client. The factory nests handlers in the order they are added, first outermost, so the new callback has to run before LoggerHandler is attached. That means splitting the current fluent statement: keep the builder in a publicClient variable, call the callback if there is one, then add LoggerHandler. With a retry handler supplied, LoggerHandler then sits inside it and sees each attempt separately, which is the relationship the typed client already has with its outer handlers.

The two configuration callbacks already have the same two-line body, and the timeout would make them the same in three respects. I move the body into a private ConfigureClient that takes the provider, the client and the optional limit. The config service is still resolved when a client is configured, not at registration, so BaseUrl is read as late as before, and a BaseUrl that is not an absolute URI still throws at that point. The comment explaining this moves along with the code.

A null limit must mean that the property is not assigned at all. Writing 100 seconds explicitly would look equivalent, but it would copy a framework default into this class and could drift from it. Take a host that calls Initialize with just the collection: now and afterwards, both clients come out with a Timeout of 100 seconds. With requestTimeout set to TimeSpan.FromSeconds(10), something the present signature cannot express, both clients come out with 10 seconds, and a retrying handler has to fit all its attempts into that.

Bad values deserve an early answer. HttpClient.Timeout throws for zero, for negative values other than Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds. Left to the setter, that exception would surface only when a client is first created, perhaps on some later screen or request. So Initialize checks the same bounds first: TimeSpan.Zero gives an ArgumentOutOfRangeException naming requestTimeout, before _builderServices is assigned or anything is registered. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs its own test ahead of the positive check.

One interaction is worth knowing. The factory applies client configuration actions in registration order, and ConfigureClient is registered before either callback receives its builder. If a host sets a timeout through ConfigureHttpClient inside its callback, that later action wins over requestTimeout for that client. I think this is the right precedence, since the more specific setting overrides the shared one, and it also means hosts that already do this keep their value.

Some text has to follow. The header says the "public" client uses only LoggerHandler, which stops being true once a host can add to it, so I reword it and mention the limit. Initialize has no parameter documentation, and with three optional arguments it needs some, including that handler types added by type must be registered by the caller, because the factory resolves them from the container. I also import System.Net.Http and System.Threading explicitly for HttpClient and Timeout, so the file does not lean on project-wide usings for them.

Tests should build a provider with a stub IConfigService and create clients through IHttpClientFactory. I would pin that the default call leaves Timeout at 100 seconds, that 10 seconds reaches both clients, and that infinite is accepted. Zero, minus one second and a value one millisecond over the maximum should throw with the collection still empty. For ordering, a recording handler passed through addPublicOuterHandlers should run once per request and short-circuit before LoggerHandler is reached, and passing only addOuterHandlers should leave the "public" pipeline without it.

@@ -2,9 +2,13 @@
  * Sets up the API layer in a dependency-injection service collection: two HTTP clients whose base
  * address comes from IConfigService.BaseUrl, plus a set of scoped service classes. The typed
  * IApiClient client sends each request through any handlers the caller supplies, then AuthHandler,
- * then LoggerHandler. The named "public" client uses only LoggerHandler. Initialize has to run
- * while the collection is still being configured, before the service provider is built.
+ * then LoggerHandler. The named "public" client sends each request through its own caller-supplied
+ * handlers, if any, then LoggerHandler. The caller can also set one request timeout for both
+ * clients. Initialize has to run while the collection is still being configured, before the
+ * service provider is built.
  */
+using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using DraneTro.Api.Core.Handlers;
 using DraneTro.Api.Services;
@@ -20,11 +24,40 @@
   /// </summary>
   static IServiceCollection? _builderServices;
 
+  /// <summary>
+  /// Registers the HTTP clients, their handlers and the scoped services.
+  /// </summary>
+  /// <param name="builderServices">Collection to register into.</param>
+  /// <param name="addOuterHandlers">
+  /// Receives the builder of the typed IApiClient client. Handlers added here run outside
+  /// AuthHandler and LoggerHandler. Handler types added by type must be registered by the caller.
+  /// </param>
+  /// <param name="addPublicOuterHandlers">
+  /// The same for the "public" client, where the added handlers run outside LoggerHandler.
+  /// </param>
+  /// <param name="requestTimeout">
+  /// Time limit for one call on either client, including any retries made by handlers. Null keeps
+  /// the HttpClient default, and Timeout.InfiniteTimeSpan turns the limit off.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// requestTimeout is a value that HttpClient.Timeout does not accept.
+  /// </exception>
   public static void Initialize(
     IServiceCollection builderServices,
-    Action<IHttpClientBuilder>? addOuterHandlers = null
+    Action<IHttpClientBuilder>? addOuterHandlers = null,
+    Action<IHttpClientBuilder>? addPublicOuterHandlers = null,
+    TimeSpan? requestTimeout = null
   )
   {
+    // HttpClient would reject a bad timeout only when the first client is created, so it is
+    // checked here, before anything is registered.
+    if (requestTimeout != null && !IsValidTimeout(requestTimeout.Value))
+      throw new ArgumentOutOfRangeException(
+        nameof(requestTimeout),
+        requestTimeout,
+        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite."
+      );
+
     _builderServices = builderServices;
 
     // The client factory resolves each handler type given to AddHttpMessageHandler from the
@@ -35,13 +68,7 @@
 
     var authClient = builderServices
       .AddHttpClient<IApiClient, ApiClient>((sp, client) =>
-      {
-        // The config service is resolved inside the callback, so BaseUrl is read each time a
-        // client is configured, not at registration. A BaseUrl that is not an absolute URI makes
-        // new Uri throw at that point.
-        var cfg = sp.GetRequiredService<IConfigService>();
-        client.BaseAddress = new Uri(cfg.BaseUrl);
-      });
+        ConfigureClient(sp, client, requestTimeout));
 
     // The client factory nests handlers in the order they are added, with the first outermost, so
     // handlers added here wrap AuthHandler and LoggerHandler. Moving this call below the
@@ -56,13 +83,15 @@
 
     // This named client has no AuthHandler, so its requests go out without whatever AuthHandler
     // adds. Callers get it from IHttpClientFactory by the name "public".
-    builderServices
+    var publicClient = builderServices
       .AddHttpClient("public", (sp, client) =>
-      {
-        var cfg = sp.GetRequiredService<IConfigService>();
-        client.BaseAddress = new Uri(cfg.BaseUrl);
-      })
-      .AddHttpMessageHandler<LoggerHandler>();
+        ConfigureClient(sp, client, requestTimeout));
+
+    // Called before LoggerHandler is added, so that the caller's handlers wrap it.
+    if (addPublicOuterHandlers != null)
+      addPublicOuterHandlers(publicClient);
+
+    publicClient.AddHttpMessageHandler<LoggerHandler>();
 
     // Scoped services live for one DI scope. Those that take IApiClient, such as AllergenService,
     // get the typed client registered above, which the factory supplies as a transient.
@@ -123,4 +152,30 @@
     builderServices.AddScoped<StockService>();
     builderServices.AddScoped<StocktakeService>();
   }
+
+  /// <summary>
+  /// Applies the settings shared by both HTTP clients to a newly created client.
+  /// </summary>
+  static void ConfigureClient(IServiceProvider sp, HttpClient client, TimeSpan? requestTimeout)
+  {
+    // The config service is resolved here, so BaseUrl is read each time a client is configured,
+    // not at registration. A BaseUrl that is not an absolute URI makes new Uri throw at that point.
+    var cfg = sp.GetRequiredService<IConfigService>();
+    client.BaseAddress = new Uri(cfg.BaseUrl);
+
+    if (requestTimeout != null)
+      client.Timeout = requestTimeout.Value;
+  }
+
+  /// <summary>
+  /// Checks the same bounds as the HttpClient.Timeout setter.
+  /// </summary>
+  static bool IsValidTimeout(TimeSpan timeout)
+  {
+    // The infinite value is negative, so it has to be let through before the range check.
+    if (timeout == Timeout.InfiniteTimeSpan)
+      return true;
+
+    return timeout > TimeSpan.Zero && timeout <= TimeSpan.FromMilliseconds(int.MaxValue);
+  }
 }
